The gift dialog only tells the player that an amount is wrong after the send button is pressed, and then uses one shared error that doesn't say which resource is at fault. The sendable amounts on the labels are also worked out only once, so they go stale if the balance or an allowance changes.

While the player types, the error should appear and clear by itself, and the label of the offending resource should stand out. A blank field counts as zero. The labels should follow the current balance and allowances. Pressing the button must accept and refuse exactly what it does today.

The dialog already polls its inputs: FixedUpdate runs while the state is idle, tries to parse both texts and passes the outcome to EnableButton. But EnableButton has an empty body, so all of that work leads nowhere. Even with a body it would mislead, because the second call, for crystals, would overwrite whatever the first call decided about dollars. The intention of reacting to typing is there, but nothing on screen comes of it.

The only check with a visible effect is CheckEnteredNumber, and it has to be called. TransferGift does that in the handler for the dialog's button and stops when the result is false. So a player can type an impossible amount, carry on to the second field and learn of the mistake only on pressing the button. The same delay applies afterwards: correcting the amount doesn't itself trigger another check, so the old message waits for the next press.

The message is also vague. The four limit comparisons are joined in one condition and all end in GIFT_ERROR, so too many dollars and too many crystals look identical. I don't want new wording for this, since any new key would also need translations elsewhere. The two resource labels already sit in the dialog, so tinting the label whose amount can't be sent points at the culprit without any new text.

The labels have their own weakness. Start computes the smaller of balance and allowance for each resource and writes it once. If Money.Dollars or SAUser.gift_dollars changes while the dialog exists, the label keeps the old figure while the check on press reads the current one. The player could then be refused an amount the label still advertises, which is worse than showing no figure at all.

My approach is to have one validation routine used by both paths. CheckEnteredNumber keeps its opening step of turning blank fields into "0" and then returns whatever ValidateAmounts says. FixedUpdate calls the same routine when something relevant has changed. Writing a second, lighter check for typing would be shorter, but the two would sooner or later disagree about what is allowed, and a live hint that contradicts the button is no help.

The rules themselves stay put. Each amount must parse as int and must not exceed its allowance or the balance. I turn the joined "greater than" comparisons into a "less than or equal" pair per resource, which is the same condition negated and split. The order of messages is kept too: an unparsable text in either field gives GIFT_ERROR_NOT_NUMBER before any limit is considered, and only then does GIFT_ERROR come up.

Blank fields need care. On press, writing "0" into them is right, because TransferGift parses both texts with int.Parse straight after a successful check. While typing it would be a nuisance: a player who clears a field to retype it would see a zero jump in. So the live path treats an empty text as an amount of 0 and leaves the field alone, through a small helper, and only CheckEnteredNumber rewrites it. Both paths therefore reach the same verdict on a blank field.

Take an allowance of 500 dollars, a balance of 300 and the crystals field blank. Today, typing 400 changes nothing on screen; on press, 400 passes the allowance comparison, fails the balance one and yields GIFT_ERROR. With the new lines, 4 and 40 are accepted as they are typed, and on the next idle FixedUpdate after the text becomes 400 the dollars label takes the warning colour and GIFT_ERROR is set. Deleting the last digit brings back 40, so the label returns to its own colour and OffError runs, with no press involved.

As a second case, with the same limits the player types 12a into crystals while dollars holds 400. Today a press gives GIFT_ERROR_NOT_NUMBER, because both parse checks come before the limits. The new routine gives that same message while typing, and it tints both labels, since neither amount can be sent. Once the letter is removed, and if 12 crystals fit their limits, the message becomes GIFT_ERROR and only the dollars label stays tinted.

I don't want to validate on every physics step regardless. It would rebuild text for nothing, and it would wipe any error set from outside through the public SetError almost at once. So I remember the two texts last validated and the two figures last shown, and act only when one differs. ValidateAmounts records the texts itself, which matters on press: after the blank fields become "0", the next step sees no change and an error set right after the check survives. A later change of balance or allowance does trigger a new check and can replace such an error, which I accept, because the verdict on the typed amount may really have changed.

Moving the label text into ShowLimits lets Start and the polling share it. It compares the figures as strings and returns whether they changed, so the translation lookups happen only on a real change. If the balance drops from 300 to 100 while 200 is typed, the label goes to 100 and the amount is flagged in the same step. One consequence is that after a successful gift, if the balance falls while the dialog is still idle, the amount just sent may show as too large; that is accurate, though how quickly the dialog is hidden after sending still has to be checked.

When neither allowance is nonzero, the no-resource block shows instead of the resource block, and a live error about amounts would make no sense there. Start therefore keeps that decision in canSend, and FixedUpdate skips validation when it is false. Start also records the initial texts, so merely opening the dialog doesn't flag anything before the player has typed or a limit has moved.

I remove EnableButton rather than give it a body. Actually blocking the button would take away the press that today leads to a refusal with a message, and TransferGift relies on its own handler making that decision. The method is private to the class and does nothing, so dropping it costs no caller anything. The only new thing to set up is the warning colour, public like the neighbouring fields so it can be adjusted on the prefab, with red as the default; the normal colours are read from the labels themselves in Start.

A test should pin that CheckEnteredNumber returns the same result and message as before for blank, valid, unparsable and over-limit texts, including amounts exactly equal to the smaller of balance and allowance, which must pass. Beyond that, it should cover typing 400 against a balance of 300 and correcting it without a press, each label being tinted independently, a blank field staying blank while typing but becoming "0" on press, a balance change refreshing both label and verdict, and an error set from outside surviving while neither texts nor limits move.

@@ -2,8 +2,9 @@
  * Gift dialog for sending dollars and crystals, limited by both the current balance and SAUser's
  * gift allowances. Start sets the layout: the shop gift button appears only when some SKU passes
  * ShopItemsFilter.BoxFilter. The resource block or the no-resource block shows depending on
- * whether either allowance is nonzero. CheckEnteredNumber validates the amounts, and on
- * touchscreens the dialog shifts by focusPosition while either input has focus.
+ * whether either allowance is nonzero. The amounts are validated as the player types and again by
+ * CheckEnteredNumber, and the sendable amounts on the labels follow the balance and allowances.
+ * On touchscreens the dialog shifts by focusPosition while either input has focus.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
 	public Vector3 focusPosition;
 	private Vector3 startPosition;
 
+	// Tint of a resource label while the amount typed for it cannot be sent.
+	public Color wrongAmountColor = Color.red;
+	private Color dollarsColor;
+	private Color crystalsColor;
+
+	// What the labels show and what was last validated, so FixedUpdate acts only on a change.
+	private string shownDollars;
+	private string shownCrystals;
+	private string checkedDollars;
+	private string checkedCrystals;
+	private bool canSend;
+
 	public GameObject resourceBlock;
 	public GameObject noResourceBlock;
 	
@@ -53,6 +66,7 @@
 		shopGift.gameObject.SetActive(hasSkins);
 		resourceBlock.SetActive(hasResources);
 		noResourceBlock.SetActive(!hasResources);
+		canSend = hasResources;
 
 		var buttonPos = button.transform.localPosition;
 
@@ -69,13 +83,11 @@
 		startPosition = dialog.transform.localPosition;
 		m_Anchor.AnchorCamera = dialogCamera.GetComponent<Camera>();
 
-		// Shows the amount that can actually be sent, the smaller of balance and allowance:
-		// holding 300 dollars with a 500 allowance shows 300.
-		dollarsText.text = Localization.GetTranslationForWord (Localization.GetWord ("DOLLARS")) + ": " + Math.Min (Money.Dollars, SAUser.gift_dollars).ToString ();
-		dollarsText.Commit ();
-
-		crystalsText.text = Localization.GetTranslationForWord (Localization.GetWord ("CRYSTALS")) + ": " + Math.Min (Money.Cry, SAUser.gift_crystals).ToString ();
-		crystalsText.Commit ();
+		dollarsColor = dollarsText.color;
+		crystalsColor = crystalsText.color;
+		checkedDollars = dollarsInput.Text;
+		checkedCrystals = crystalsInput.Text;
+		ShowLimits ();
 	}
 
 	public void SetError(string textkey)
@@ -114,24 +126,49 @@
 		base.SetShowed();
 	}
 
-	void EnableButton(bool enabled)
-	{
-	}
-
 	void FixedUpdate() {
 
-		if (state == States.idle) {
-			int n;
-			EnableButton (dollarsInput.Text.Length > 0 && int.TryParse(dollarsInput.Text, out n));
-			EnableButton (crystalsInput.Text.Length > 0 && int.TryParse(crystalsInput.Text, out n));
-		}
-
+		if (state != States.idle)
+			return;
+
+		bool limitsChanged = ShowLimits ();
+		bool amountsChanged = dollarsInput.Text != checkedDollars || crystalsInput.Text != checkedCrystals;
+
+		// Without any allowance the no-resource block shows instead, so there is nothing to check.
+		if (canSend && (limitsChanged || amountsChanged))
+			ValidateAmounts ();
+
+	}
+
+	/// <summary>
+	/// Shows the amounts that can actually be sent, the smaller of balance and allowance: holding
+	/// 300 dollars with a 500 allowance shows 300. Returns false if the labels are already current.
+	/// </summary>
+	bool ShowLimits()
+	{
+		string dollars = Math.Min (Money.Dollars, SAUser.gift_dollars).ToString ();
+		string crystals = Math.Min (Money.Cry, SAUser.gift_crystals).ToString ();
+
+		if (dollars == shownDollars && crystals == shownCrystals)
+			return false;
+
+		shownDollars = dollars;
+		shownCrystals = crystals;
+
+		dollarsText.text = Localization.GetTranslationForWord (Localization.GetWord ("DOLLARS")) + ": " + dollars;
+		dollarsText.Commit ();
+
+		crystalsText.text = Localization.GetTranslationForWord (Localization.GetWord ("CRYSTALS")) + ": " + crystals;
+		crystalsText.Commit ();
+
+		return true;
 	}
 
 	/// <summary>
 	/// Empty fields are written back as "0", so one resource can be sent with the other left blank.
 	/// Both fields must then parse as int, and each amount must fit within both its allowance and
-	/// the current balance. Any failure sets an error and returns false.
+	/// the current balance. Any failure sets an error and returns false. The same check also runs
+	/// while typing, where a blank field counts as 0 without being rewritten.
 	/// </summary>
 	public bool CheckEnteredNumber () {
 		
@@ -144,24 +181,44 @@
 		}
 
 		
-		int n;
-		
-		if (!int.TryParse (dollarsInput.Text, out n)) {
+		return ValidateAmounts ();
+	}
+
+	static bool TryReadAmount (string text, out int amount) {
+		amount = 0;
+		return text.Length == 0 || int.TryParse (text, out amount);
+	}
+
+	/// <summary>
+	/// Checks the amounts as they stand, tints the label of each one that cannot be sent, and sets
+	/// or clears the error.
+	/// </summary>
+	bool ValidateAmounts () {
+
+		checkedDollars = dollarsInput.Text;
+		checkedCrystals = crystalsInput.Text;
+
+		int dollars;
+		int crystals;
+		bool dollarsParsed = TryReadAmount (checkedDollars, out dollars);
+		bool crystalsParsed = TryReadAmount (checkedCrystals, out crystals);
+
+		// Example: with gift_dollars 500 and Money.Dollars 300, entering 400 passes the allowance
+		// check but fails the balance check and shows GIFT_ERROR.
+		bool dollarsFit = dollarsParsed && dollars <= SAUser.gift_dollars && dollars <= Money.Dollars;
+		bool crystalsFit = crystalsParsed && crystals <= SAUser.gift_crystals && crystals <= Money.Cry;
+
+		dollarsText.color = dollarsFit ? dollarsColor : wrongAmountColor;
+		dollarsText.Commit ();
+		crystalsText.color = crystalsFit ? crystalsColor : wrongAmountColor;
+		crystalsText.Commit ();
+
+		if (!dollarsParsed || !crystalsParsed) {
 			SetError ("GIFT_ERROR_NOT_NUMBER");
 			return false;
 		}
-		
-		if (!int.TryParse (crystalsInput.Text, out n)) {
-			SetError ("GIFT_ERROR_NOT_NUMBER");
-			return false;
-		}
-		
-		// Example: with gift_dollars 500 and Money.Dollars 300, entering 400 passes the allowance
-		// check but fails the balance check and shows GIFT_ERROR.
-		if (int.Parse (dollarsInput.Text) > SAUser.gift_dollars ||
-			int.Parse (crystalsInput.Text) > SAUser.gift_crystals ||
-			int.Parse (dollarsInput.Text) > Money.Dollars || 
-			int.Parse (crystalsInput.Text) > Money.Cry) {
+
+		if (!dollarsFit || !crystalsFit) {
 			SetError ("GIFT_ERROR");
 			return false;
 		}
